A node handed to the expiration manager stays on its list until it expires, is garbage collected or is cleared at shutdown. Code that has finished with a node, or takes over its lifetime, has no way to say so, and the node keeps being checked. We want a way to stop tracking a given node, which also tells the caller whether it was tracked and is safe to use while a pass is running, even from a node's own check or clear. Adding the same node repeatedly must also leave it tracked, and checked, only once; today each addition counts separately.

The manager's public surface for a single node is `addItem` and nothing else. Once a node is on the list, the header comment describes the only ways off it: it reports expired, it gets collected, or shutdown clears it. An owner that wants to keep a node alive but no longer have it polled cannot express that, so the node is checked on every pass for as long as it lives and is cleared at shutdown with the rest. The need is for a release operation that mirrors `addItem`.

Before adding one, I have to look at how `addItem` decides whether a node is already tracked, because release depends on it. It builds a new `WeakReference` around the item and asks `m_expireItems.Contains(r)`. `WeakReference` does not override `Equals`, so `Contains` compares the references themselves, and a freshly created one is never in the list. The condition looks like a duplicate guard but only ever filters null. The same node can therefore own several entries, and releasing one of them would leave the others active.

With one node A added twice, the present lines leave two entries for A, and each pass calls A's check twice. If I wrote a release that took out the first match, A would still be polled through the second. With the new lines the second `addItem` finds the existing entry through `findEntry`, which compares each entry's target with the item by reference, and adds nothing. There is one entry and one check per pass, and a single release is enough. The alternative, letting duplicates stand and having release sweep all of them, would work too, but it would keep a guard that does not guard.

The less obvious part is how to release. Taking the entry out of the list directly is the natural first idea, but a pass holds the lock while it walks the list, and C# locks are re-entrant. If a node's check or clear calls `removeItem` on the same thread, the lock does not stop it, and the list would change under the running enumeration, which throws on the next step. A node that deregisters itself while being cleared is a very plausible caller, so I want that case to be safe.

So `removeItem` empties the entry by setting its `Target` to null and leaves the list itself alone. The pass already has a branch for entries without a live target, which puts them among those to drop, so a released entry goes the same way as a collected one. Walking a copy of the list would avoid the exception as well, but a node released midway would still be in the copy and would still be checked. Emptying the entry covers both, at the price of a small dead entry that lingers until a later pass.

Take A and B tracked, and a call to `removeItem(A)`. It returns true, the following pass sees no target in A's entry, checks only B, and prunes A's entry. A second `removeItem(A)` returns false, since no entry has A as its target any more, and so does a call for a node that was never added. Null returns false before the search; otherwise it would match a dead entry and claim success. Adding A again after a release creates a fresh entry, so tracking can resume.

From another thread, `removeItem` waits for the lock, so once it returns, no later pass will check or clear that node. Existing use should hold up: `DotNetClassInfo` passes its `retVal` to `addItem`, whose signature is unchanged. If it hands over the same object more than once, that object is now simply checked once per pass. The search in `addItem` is linear, as `Contains` already was.

Tests should pin down that a node added twice is checked once per pass, that a released node is not checked again and can be re-added, and that the return value is right for tracked, untracked and null arguments. The most valuable one has a node release itself and a later neighbour from inside its own check, and asserts that the pass finishes without touching that neighbour. The header comment and the pruning comment also need to mention released entries, since collection is no longer the only reason for an empty one.

@@ -1,7 +1,8 @@
 /*
  * Keeps weak references to expirable nodes and polls them on a background thread about once a
  * second. Each pass calls check on every live node and drops entries whose node reports expired or
- * has been collected. At application shutdown, expireAll clears every live node and removes their
+ * has been collected, or was released through removeItem. A node is tracked once, however often it
+ * is added. At application shutdown, expireAll clears every live node and removes their
  * entries. All list access happens under a lock on the list, so addItem can run from any thread
  * while a pass is in progress.
  */
@@ -58,14 +59,35 @@
 
 		public void addItem(IExpireNode item)
 		{
-			WeakReference r;
 			lock (m_expireItems)
 			{
-				r = new WeakReference(item);
-				if (item != null && !m_expireItems.Contains(r))
+				if (item != null && findEntry(item) == null)
 				{
-					m_expireItems.Add(r);
+					m_expireItems.Add(new WeakReference(item));
 				}
+			}
+		}
+
+		// Stops tracking item, so that later passes neither check nor clear it. Returns whether it
+		// was tracked.
+		public bool removeItem(IExpireNode item)
+		{
+			WeakReference r;
+			if (item == null)
+			{
+				return false;
+			}
+			lock (m_expireItems)
+			{
+				r = findEntry(item);
+				if (r == null)
+				{
+					return false;
+				}
+				// The entry is emptied and left for a later pass to prune. Taking it out here would
+				// break the running enumeration when a node's check or clear calls this method.
+				r.Target = null;
+				return true;
 			}
 		}
 
@@ -81,6 +103,19 @@
 				catch (Exception) {}
 				Thread.Sleep(m_checkInterval);
 			}
+		}
+
+		// Returns the entry that tracks item, or null. The caller must hold the lock on the list.
+		private WeakReference findEntry(IExpireNode item)
+		{
+			foreach (WeakReference r in m_expireItems)
+			{
+				if (object.ReferenceEquals(r.Target, item))
+				{
+					return r;
+				}
+			}
+			return null;
 		}
 
 		protected void checkExpirations()
@@ -109,8 +144,8 @@
 					}
 					else
 					{
-						// Entries whose target has been garbage collected are pruned in the same
-						// pass.
+						// Entries whose target has been garbage collected, or was released by
+						// removeItem, are pruned in the same pass.
 						expired.Add(r);
 					}
 
